Bonus labels shown during a combo draw on top of each other. Every "Combo +…%" label starts at the same spot, and the end-of-turn label lands almost exactly there too, so quick combos become an unreadable smear. Simultaneous bonus labels should each stay legible, with the oldest giving way when space runs out. Technical and HP Cure should be separate labels, without the blank line a lone cure shows today. A gem-count bonus must not fail when none of its gems can be found. Leftover labels should disappear when victory, game over or UI removal begins.

The bonus labels in processEvent come from three places. During INPROCESS, a combo bonus puts a green "Combo +" label at (480, 154), fades it in over 0.3 s, lifts it to y 184 over 0.7 s and fades it out over 0.6 s. Also during INPROCESS, a gem-count bonus shows a "+…%" label at the average position of the matched gems for 0.9 s. At END, a gold label with the Technical and HP Cure text appears at (475, 154) and follows the same rise as the combo label.

None of these blocks knows about the others. A combo label lives 1.6 s, and INPROCESS can create another for every match, so any two matches closer together than that overlap. The END label starts five units to the left of the combo label at the same height, so it collides with whatever the last match left behind. This is when the player most wants to read the numbers, because a long cascade is what produces them.

Take two matches half a second apart that report 0.05 and 0.1. Today both labels start at (480, 154), and while the second fades in, the first is somewhere between y 154 and 184, so the two texts are drawn over each other. With the rows I have in mind, the first keeps 154 to 184 and the second starts at 234 and rises to 264. If the turn then ends while both are alive, a Technical label takes 314.

The simplest remedy would be a single combo label whose text is refreshed. I decide against it, because it relies on each new percentage superseding the last, which is probably true of a field called totalpercentage but is decided by the skill system and not here. It would also do nothing for the END label or the gem labels. Queuing labels one after another is worse: at 1.6 s each, a cascade would still be announcing bonuses well into the next turn.

So I give every live label a reserved slot and have a new label look upward from its preferred place until it finds a free one. The slot has to hold the starting height separately from the label, because the rise tween changes the label's own y. Comparing against the moving value would make the result depend on how far the animation has got.

The distance between rows follows from the motion. The font is a 32 size drawn at scale 1.5, so a line is roughly 48 units high, and each label travels 30. With a pitch of 80, a label that has finished rising still has at least 50 units between it and one that has just started in the row above. A pitch of 50 looks sufficient on paper but lets a risen label run into its newly created neighbour.

Horizontally, two labels compete only if their centres are less than 200 apart. That puts 480 and 475 in the same column while leaving a gem label at x 170 alone. Gem labels go through the same search, so one that would land on the combo column, or on another gem bonus, moves up as well. It keeps its exact gem average whenever that place is free, which should be the common case.

The search has to terminate. Each time a slot clashes, the candidate height becomes that slot's height plus the pitch, which is strictly greater than before and can never clash with that same slot again. The number of moves is therefore bounded by the number of live labels. Heights here are whole numbers, so the comparisons at exactly one pitch are exact.

A long cascade also needs a limit, or labels would climb over the whole board. I allow a shift of at most 240, which gives four rows at 154, 234, 314 and 394. A fifth simultaneous label would need 474, so the oldest label in that column is dropped and the newcomer takes the place it frees. Losing the oldest is the right trade, since it has been readable the longest.

Dropping a label early means its tween chain is still running. I prefer not to stop the chain, because nothing in these blocks shows how the factory's chains behave when cut short. Instead, the completion handler releases the slot only if it is still registered. A chain that outlives its label just animates a detached label and then does nothing.

At END, the cure text is currently prefixed with a newline, so a cure of 0.05 with no Technical bonus gives a label whose first line is empty. Since rows now exist, Technical and HP Cure become separate labels with the same font, colour and timing. Technical is placed first, so the cure sits one row above it, whereas in the combined text it reads below. The wording and the truncation to whole percent remain, so 0.157 still reads 15%.

The gem-count block has a failure of its own. It counts only gems that FindGemWithEID still returns and then divides two integers by that count. If no gem is found, this throws a DivideByZeroException after the label has already been put on topMostLayer and its AccomplishNumber marked as shown. I make finding a centre part of the condition: without one, no label is created and the number stays unmarked, so a later match in the same combo can still announce it.

Labels also need to go away when the screen changes purpose. Victory and game over begin their own presentation, and leftover bonus text would compete with it, so both clear the live labels first. onUIRemove is called by the scene alongside ClearBackGround and ClearForeGround, which makes it a natural place to clear them too. The comment there says nothing is removed from the display, so it has to change with the behaviour.

A test should pin down the placement rule: an empty screen gives 154, one live label gives 234, and a fifth gives 154 with the first one gone. It should check that a gem label far from the column keeps its average, for instance (170, 50) for gems at x 70, 170 and 270 in the bottom row. It should also cover a cure without a Technical bonus, a match whose gems are all missing, and a chain that completes after its label was cleared, which must leave newer labels untouched.

@@ -6,7 +6,9 @@
  * lsFiniteStatMachine.onComplete when they end. processEvent goes through BEGIN, INPROCESS and END
  * phases: BEGIN resets nowHeal, AccumulationCombo and showDamagePercentageDirty, INPROCESS adds to
  * them per match, and END advances the turn counters. Gem creation and obstacle toggling read the
- * current wave from levelBuilder and the gem tables in GemLoader.
+ * current wave from levelBuilder and the gem tables in GemLoader. Bonus labels earned during a
+ * combo each reserve a slot on screen, so labels that are alive together never overlap; see the
+ * Bonus Labels region.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,9 @@
     //表演 显示胜利
     public void onDisplayVictory()
     {
+        // Bonus labels of the last combo must not compete with the overlay.
+        ClearBonusLabels();
+
         // Any earlier victory overlay is torn down first, so repeated calls never stack containers
         // and wave_vicory always refers to the single live overlay.
         if (wave_vicory != null)
@@ -168,13 +173,18 @@
     //CLEAR UI
     public void onUIRemove()
     {
-        // Only drops the reference; nothing is removed from the display here.
+        // Bonus labels still on screen go away with the UI. texteffect is only dropped as a
+        // reference; it is not removed from the display here.
+        ClearBonusLabels();
         texteffect = null;
     }
 
     //表演 游戏失败
     public void CallGameOver()
     {
+        // Bonus labels of the last combo must not compete with the overlay.
+        ClearBonusLabels();
+
         // The earlier game-over overlay is replaced rather than duplicated.
         if (wave_gameover != null)
         {
@@ -696,6 +706,180 @@
         {
             position.y = highet;
         }
+    }
+    #endregion
+
+    #region Bonus Labels
+
+    // Start height of the bonus column and the distance its labels rise.
+    private const float BonusColumnY = 154f;
+    private const float BonusColumnRise = 30f;
+    // Vertical distance between two slots: one line of text plus the rise, so a label that has
+    // finished rising still clears a new one in the row above.
+    private const float BonusRowPitch = 80f;
+    // Labels whose centres are at least this far apart horizontally never collide.
+    private const float BonusSlotWidth = 200f;
+    // A label is moved up by at most this much, which gives four rows per column.
+    private const float BonusMaxShift = 240f;
+
+    /// <summary>
+    /// A live bonus label and the place reserved for it. y is the start height and stays fixed
+    /// while the label itself is moved by its tween.
+    /// </summary>
+    private class BonusLabelSlot
+    {
+        public FLabel label;
+        public float x;
+        public float y;
+    }
+
+    // Ordered from the oldest live label to the newest.
+    private List<BonusLabelSlot> _bonusLabelSlots = new List<BonusLabelSlot>();
+
+    /// <summary>
+    /// Shows a bonus in the column beside the board: fade in, rise, fade out.
+    /// </summary>
+    private void ShowColumnBonus(string text, float x, Color color)
+    {
+        BonusLabelSlot slot = PlaceBonusLabel(text, x, BonusColumnY);
+        slot.label.scale = 1.5f;
+        slot.label.color = color;
+
+        GoTween fadeIn = GoKitTween.Factory.CreateTween(slot.label, 0.3f, Configs.Alpha2One);
+        GoTweenConfig riseConfig = GoKitTween.Factory.PopConfig().floatProp("y", slot.y + BonusColumnRise);
+        GoTween rise = GoKitTween.Factory.CreateTween(slot.label, 0.7f, riseConfig);
+        GoTween fadeOut = GoKitTween.Factory.CreateTween(slot.label, 0.6f, Configs.Alpha2Zero);
+        GoKitTween.Factory.PushConfig(riseConfig);
+
+        PlayBonusLabel(slot, GoKitTween.Factory.CreateTweenChain().append(fadeIn).append(rise).append(fadeOut));
+    }
+
+    /// <summary>
+    /// Shows a bonus over the gems that earned it: fade in and fade out without moving.
+    /// </summary>
+    private void ShowBoardBonus(string text, Vector2 centre)
+    {
+        BonusLabelSlot slot = PlaceBonusLabel(text, centre.x, centre.y);
+
+        GoTween fadeIn = GoKitTween.Factory.CreateTween(slot.label, 0.3f, Configs.Alpha2One);
+        GoTween fadeOut = GoKitTween.Factory.CreateTween(slot.label, 0.6f, Configs.Alpha2Zero);
+
+        PlayBonusLabel(slot, GoKitTween.Factory.CreateTweenChain().append(fadeIn).append(fadeOut));
+    }
+
+    /// <summary>
+    /// Creates a transparent label at the wanted place, or at the first free slot above it, and
+    /// reserves that slot.
+    /// </summary>
+    private BonusLabelSlot PlaceBonusLabel(string text, float x, float y)
+    {
+        float freeY = FindFreeBonusY(x, y);
+        // When the column is full, its oldest labels give way. A shift above zero means that at
+        // least one label shares the column, so First always finds one.
+        while (freeY - y > BonusMaxShift)
+        {
+            ReleaseBonusLabel(_bonusLabelSlots.First(s => IsSameBonusColumn(s, x)));
+            freeY = FindFreeBonusY(x, y);
+        }
+
+        BonusLabelSlot slot = new BonusLabelSlot();
+        slot.label = new FLabel("FontDroid32", text);
+        slot.x = x;
+        slot.y = freeY;
+        slot.label.alpha = 0f;
+        slot.label.x = slot.x;
+        slot.label.y = slot.y;
+        topMostLayer.AddChild(slot.label);
+        _bonusLabelSlots.Add(slot);
+        return slot;
+    }
+
+    private bool IsSameBonusColumn(BonusLabelSlot slot, float x)
+    {
+        return Mathf.Abs(slot.x - x) < BonusSlotWidth;
+    }
+
+    /// <summary>
+    /// Returns the lowest height reached from y upward that no live label occupies. For example,
+    /// with one label at 154 in the column, a request for 154 gives 234.
+    /// </summary>
+    private float FindFreeBonusY(float x, float y)
+    {
+        float freeY = y;
+        bool moved = true;
+        // Every move goes strictly upward and past one slot for good, so the loop ends.
+        while (moved)
+        {
+            moved = false;
+            foreach (BonusLabelSlot slot in _bonusLabelSlots)
+            {
+                if (IsSameBonusColumn(slot, x) && freeY > slot.y - BonusRowPitch && freeY < slot.y + BonusRowPitch)
+                {
+                    freeY = slot.y + BonusRowPitch;
+                    moved = true;
+                }
+            }
+        }
+        return freeY;
+    }
+
+    private void PlayBonusLabel(BonusLabelSlot slot, GoTweenChain chain)
+    {
+        chain.setOnCompleteHandler((AbstractGoTween finished) =>
+        {
+            ReleaseBonusLabel(slot);
+        });
+        chain.play();
+    }
+
+    private void ReleaseBonusLabel(BonusLabelSlot slot)
+    {
+        // A label that was released early is no longer listed when its chain completes, and is
+        // then ignored.
+        if (_bonusLabelSlots.Remove(slot))
+        {
+            slot.label.RemoveFromContainer();
+        }
+    }
+
+    private void ClearBonusLabels()
+    {
+        foreach (BonusLabelSlot slot in _bonusLabelSlots)
+        {
+            slot.label.RemoveFromContainer();
+        }
+        _bonusLabelSlots.Clear();
+    }
+
+    /// <summary>
+    /// Gives the integer average position of every matched gem still found across all matches. For
+    /// example, gems at (70, 50), (170, 50) and (270, 50) give (170, 50). Returns false when none
+    /// of them is found.
+    /// </summary>
+    private bool TryGetMatchedGemCentre(EventData eventData, out Vector2 centre)
+    {
+        int x = 0, y = 0, gemnum = 0;
+        for (int i = 0; i < eventData.comboMatch.Count; i++)
+        {
+            foreach (KeyValuePair<uint, uint> kvp in eventData.comboMatch[i].matches)
+            {
+                GemSprite _gmsprite = DWGemManager.Instance.FindGemWithEID(kvp.Value);
+                if (_gmsprite != null)
+                {
+                    x += (int)_gmsprite.x;
+                    y += (int)_gmsprite.y;
+                    ++gemnum;
+                }
+            }
+        }
+
+        if (gemnum == 0)
+        {
+            centre = Vector2.zero;
+            return false;
+        }
+        centre = new Vector2(x / gemnum, y / gemnum);
+        return true;
     }
     #endregion
 
@@ -767,30 +951,9 @@
                     PerkSkillFrameWork.Output.COMBO_STRONG_OPT _COPT = (PerkSkillFrameWork.Output.COMBO_STRONG_OPT)Singleton<PerkSkillFrameWork.PerkSkillSys>.Instance.TriggetCommand(_CIPT);
                     if (_COPT.totalpercentage > 0 && _COPT.isShowFlabel)
                     {
-                        // The label fades in at (480, 154), rises to y 184, fades out, and is
-                        // removed when its chain completes.
-                        FLabel combo = new FLabel("FontDroid32", "Combo +" + _COPT.totalpercentage * 100f + "%");
-                        combo.alpha = 0f;
-                        combo.x = 480f;
-                        combo.y = 154f;
-                        combo.scale = 1.5f;
-                        combo.color = new Color(0f, 1f, 0f);
-                        topMostLayer.AddChild(combo);
-                        GoTween comboTween2 = GoKitTween.Factory.CreateTween(combo, 0.3f, Configs.Alpha2One);
-                        GoTweenConfig _empGoTweenConfig = GoKitTween.Factory.PopConfig().floatProp("y", 184f + 0f);
-                        GoTween comboTween3 = GoKitTween.Factory.CreateTween(combo, 0.7f, _empGoTweenConfig);
-
-                        GoTween comboTween4 = GoKitTween.Factory.CreateTween(combo, 0.6f, Configs.Alpha2Zero);
-                        GoKitTween.Factory.PushConfig(_empGoTweenConfig);
-
-                        GoTweenChain comboTween = GoKitTween.Factory.CreateTweenChain().append(comboTween2)
-                                .append(comboTween3).append(comboTween4);
-
-                        comboTween.setOnCompleteHandler((AbstractGoTween GoTweenChain) =>
-                        {
-                            topMostLayer.RemoveChild(combo);
-                        });
-                        comboTween.play();
+                        // Labels of earlier matches may still be alive; this one then takes the
+                        // next free row above them.
+                        ShowColumnBonus("Combo +" + _COPT.totalpercentage * 100f + "%", 480f, new Color(0f, 1f, 0f));
                     }
                     PerkSkillFrameWork.Input.MATCH_GEM_STRONG_IPT _MGIPT = new MATCH_GEM_STRONG_IPT((int)SkillEffectType.MATCH_GEM_STRONG);
                     // Gem counts build up per colour over the whole combo. For example, matches of
@@ -800,43 +963,14 @@
                     _MGIPT.matchgemcount = AccumulationCombo[(int)eventData.comboMatch[0].matchColor];
                     PerkSkillFrameWork.Output.MATCH_GEM_STRONG_OPT _MGOPT = (PerkSkillFrameWork.Output.MATCH_GEM_STRONG_OPT)Singleton<PerkSkillFrameWork.PerkSkillSys>.Instance.TriggetCommand(_MGIPT);
                     // Each AccomplishNumber shows its label at most once per combo, because the
-                    // dictionary is cleared only at BEGIN.
-                    if (_MGOPT.totalpercentage > 0 && !showDamagePercentageDirty.ContainsKey(_MGOPT.AccomplishNumber))
+                    // dictionary is cleared only at BEGIN. If none of the matched gems is found
+                    // there is no place for the label, and the number stays free for a later match.
+                    Vector2 gemCentre;
+                    if (_MGOPT.totalpercentage > 0 && !showDamagePercentageDirty.ContainsKey(_MGOPT.AccomplishNumber)
+                        && TryGetMatchedGemCentre(eventData, out gemCentre))
                     {
                         showDamagePercentageDirty.Add(_MGOPT.AccomplishNumber, true);//表示该魔物已经执行过输出
-                        FLabel damagePercentage = new FLabel("FontDroid32", "+" + _MGOPT.totalpercentage * 100f + "%");
-                        topMostLayer.AddChild(damagePercentage);
-                        // The label is placed at the integer average position of every matched gem
-                        // still found across all matches. For example, gems at (70, 50), (170, 50)
-                        // and (270, 50) put it at (170, 50).
-                        int x = 0, y = 0, gemnum = 0;
-                        for (int i = 0; i < eventData.comboMatch.Count; i++)
-                        {
-                            foreach (KeyValuePair<uint, uint> kvp in eventData.comboMatch[i].matches)
-                            {
-                                GemSprite _gmsprite = DWGemManager.Instance.FindGemWithEID(kvp.Value);
-                                if (_gmsprite != null)
-                                {
-                                    x += (int)_gmsprite.x;
-                                    y += (int)_gmsprite.y;
-                                    ++gemnum;
-                                }
-                            }
-                        }
-                        damagePercentage.x = x / gemnum;
-                        damagePercentage.y = y / gemnum;
-                        damagePercentage.alpha = 0f;
-                        GoTween damagePercentageTween2 = GoKitTween.Factory.CreateTween(damagePercentage, 0.3f, Configs.Alpha2One);
-                        GoTween damagePercentageTween4 = GoKitTween.Factory.CreateTween(damagePercentage, 0.6f, Configs.Alpha2Zero);
-
-                        GoTweenChain damagePercentageTween = GoKitTween.Factory.CreateTweenChain().append(damagePercentageTween2)
-                                .append(damagePercentageTween4);
-
-                        damagePercentageTween.setOnCompleteHandler((AbstractGoTween GoTweenChain) =>
-                        {
-                            topMostLayer.RemoveChild(damagePercentage);
-                        });
-                        damagePercentageTween.play();
+                        ShowBoardBonus("+" + _MGOPT.totalpercentage * 100f + "%", gemCentre);
                     }
                 }
                 break;
@@ -864,8 +998,8 @@
                     }
 
 
-                    string comboContent = string.Empty;
-                    bool comboShowLabel = false;
+                    // Each shape bonus below gets a label of its own, in a row of its own.
+                    Color shapeBonusColor = new Color(224f / 255f, 191f / 255f, 7f / 255f);
                     //技术 Technical 效果
                     PerkSkillFrameWork.Input.SHAPE_DAMAGE_IPT _MGIPT = new SHAPE_DAMAGE_IPT((int)SkillEffectType.SHAPE_DAMAGE);
                     _MGIPT.shapename = new Dictionary<string, int>(eventData.shapename);//顺便创建对象拷贝
@@ -873,8 +1007,7 @@
                     if (_MGOPT.isShowLabel)
                     {
                         // The percentage is truncated to an integer: 0.157 shows as 15%.
-                        comboContent = "Technical +" + (int)(_MGOPT.totalpercentage * 100f) + "%";
-                        comboShowLabel = true;
+                        ShowColumnBonus("Technical +" + (int)(_MGOPT.totalpercentage * 100f) + "%", 475f, shapeBonusColor);
                     }
                     //治疗 值 DeBuff 
                     PerkSkillFrameWork.Input.SHAPE_CURE_RATE_IPT _HCIPT = new SHAPE_CURE_RATE_IPT((int)SkillEffectType.SHAPE_CURE_RATE);
@@ -883,37 +1016,8 @@
                     PerkSkillFrameWork.Output.SHAPE_CURE_RATE_OPT _HCOPT = (PerkSkillFrameWork.Output.SHAPE_CURE_RATE_OPT)Singleton<PerkSkillFrameWork.PerkSkillSys>.Instance.TriggetCommand(_HCIPT);
                     if (_HCOPT.addhp > 0)
                     {
-                        // The cure line is appended after a newline, so when no Technical line
-                        // exists the label text begins with a blank line.
-                        comboContent += "\n";
-                        comboContent += "HP Cure +" + (int)(_HCOPT.totalpercentage * 100f) + "%";
-                        comboShowLabel = true;
-                    }
-                    // Uses the same rise-and-fade pattern as the combo label, but starts at x 475.
-                    if (comboShowLabel)
-                    {
-                        FLabel shape = new FLabel("FontDroid32", comboContent);
-                        shape.alpha = 0f;
-                        shape.x = 475f;
-                        shape.y = 154f;
-                        shape.scale = 1.5f;
-                        shape.color = new Color(224f / 255f, 191f / 255f, 7f / 255f);
-                        topMostLayer.AddChild(shape);
-                        GoTween TexTween2 = GoKitTween.Factory.CreateTween(shape, 0.3f, Configs.Alpha2One);
-                        GoTweenConfig _empGoTweenConfig = GoKitTween.Factory.PopConfig().floatProp("y", 184f + 0f);
-                        GoTween TexTween3 = GoKitTween.Factory.CreateTween(shape, 0.7f, _empGoTweenConfig);
-
-                        GoTween TexTween4 = GoKitTween.Factory.CreateTween(shape, 0.6f, Configs.Alpha2Zero);
-                        GoKitTween.Factory.PushConfig(_empGoTweenConfig);
-
-                        GoTweenChain TexTween = GoKitTween.Factory.CreateTweenChain().append(TexTween2)
-                                .append(TexTween3).append(TexTween4);
-
-                        TexTween.setOnCompleteHandler((AbstractGoTween GoTweenChain) =>
-                        {
-                            topMostLayer.RemoveChild(shape);
-                        });
-                        TexTween.play();
+                        // Placed after Technical, so it sits one row above when both are shown.
+                        ShowColumnBonus("HP Cure +" + (int)(_HCOPT.totalpercentage * 100f) + "%", 475f, shapeBonusColor);
                     }
                     // Counts down AddMaxHpTurn and writes the remaining turns onto the debuff icon
                     // at AddMaxHPIconIndex, which must still be present in DeBuffIcon while the
